A toggle accepts values from the user and values relayed from other items and containers, but it keeps only the latest one. Once a relay has overwritten what the user chose, that choice is gone, so unticking and reticking a parent leaves no way back to the individual selection. Each toggle should remember the last value set through IsChecked, expose a bindable read-only IsOverridden that says when a relay has displaced it, and offer RestoreUserChoice() to bring it back without starting a bubble. Existing IsChecked notifications and both mediator messages must stay as they are.

The class has two ways in. The IsChecked setter is the user path: on a real change it stores the value, raises the property and sends the bubble message followed by the count message. IsCheckedNoBroadcast is the relay path: it stores the value, raises IsChecked and sends only the count message. Both write the same _IsChecked field, and that is the root of the problem. The distinction between a value the user picked and a value that was pushed in exists only while the setter runs; afterwards nothing in the object records which it was.

The consequence shows with one short sequence. A toggle starts checked, the user unticks it, and a relay then sends true. Under the present lines the field goes from true to false and then from false to true. The relay's count message carries old value false and new value true, and after that the false exists nowhere in the toggle. The company and tag item view models do assign data.NewValue to their ItemPresent through the relay path, so this overwriting is ordinary behaviour and not a corner case.

I want the toggle itself to hold the second piece of state, because it is the only place that knows which path a value came in by. An owner could keep a copy of the choice, but it would have to reconstruct it from messages, and every owner of a toggle would repeat the work. A _UserChoice field beside _IsChecked is enough, and whether the toggle is overridden follows from comparing the two. I prefer deriving IsOverridden that way to storing a third flag, since a stored flag could drift away from the values it describes.

Both setters then go through one private method, ApplyState, which takes the new checked value and the new user choice. The user path passes the incoming value for both, while the relay path passes the incoming value and leaves the choice as it was. It writes both fields before raising anything, so a handler for IsChecked that reads IsOverridden already gets the matching answer. IsChecked is still raised on every call, and IsOverridden is raised after it, only when its answer differs from before. That additional property notification is the one new thing an existing listener can observe.

With the same sequence under the new lines, the untick leaves _IsChecked and _UserChoice both false and IsOverridden false. The relayed true makes _IsChecked true, keeps _UserChoice false and turns IsOverridden true. RestoreUserChoice() then sends false through IsCheckedNoBroadcast, so the toggle is unchecked again, IsOverridden falls back to false, and the count message carries old value true and new value false.

Restoring through the relay path is deliberate. If it went through IsChecked it would send a bubble, and relays answering that bubble could probably change the very neighbours that are being restored. The count still has to be right, though, and the relay setter already sends that message with a proper old value. When nothing is overridden the method does nothing, because the relay setter is unconditional and would otherwise announce a count update whose old and new values are equal.

One case needs its own branch. Suppose a relay has unchecked a toggle whose user choice is true, and code then assigns false to IsChecked. The present setter ignores this because the value is unchanged, and it must go on sending no messages and raising no IsChecked. Still, the assignment arrives by the user path and is a choice, so the toggle should stop reporting itself as overridden and a later restore must not bring back true. In that branch I record the value and raise only IsOverridden.

The constructor needs no new statement. It assigns IsChecked = true, which passes the change check, so the recorded choice starts as true and a fresh toggle is not overridden. Its comment should say so, because a restore on a toggle nobody has touched depends on it. A container's toggle that receives relays will also report IsOverridden; that fits the definition, but whoever binds it should check that it is the display they want.

A test should pin the untick, relay, restore sequence including the old and new values in the count message, and that restoring sends no bubble. It should also check that a restore with nothing overridden sends nothing, that two relays in a row keep the original choice, and that assigning the current value through IsChecked clears the override silently apart from the IsOverridden notification.

@@ -2,7 +2,8 @@
  * A bindable checked flag that reports its changes through the mediator. The IsChecked setter is
  * the user path: on a real change it sends a bubble message, which items and containers relay
  * upward, and then a count message. IsCheckedNoBroadcast is the path used by relays. It sends only
- * the count message, so relayed changes do not start new bubbles.
+ * the count message, so relayed changes do not start new bubbles. The last value set on the user
+ * path is remembered, so a choice that a relay has displaced can be put back.
  */
 using System.ComponentModel;
 using MediatorLib;
@@ -14,7 +15,8 @@
         public ToggleButtonViewModel()
         {
             // The initial set goes through IsChecked, and its change check passes (false to true),
-            // so both messages are sent and every toggle starts checked.
+            // so both messages are sent and every toggle starts checked. It also counts as the
+            // first user choice, so a new toggle is not overridden.
             IsChecked = true;
         }
 
@@ -27,8 +29,7 @@
             set
             {
                 bool oldValue = _IsChecked;
-                _IsChecked = value;
-                OnPropertyChanged("IsChecked");
+                ApplyState(value, _UserChoice);
 
                 Mediator.NotifyColleagues<CompanyParEventArgs<ToggleButtonViewModel, bool>>(
                     "PersonnelEntityCountUpdate",
@@ -48,8 +49,7 @@
                     // from an uncheck.
                     bool oldValue = _IsChecked;
 
-                    _IsChecked = value;
-                    OnPropertyChanged("IsChecked");
+                    ApplyState(value, value);
 
                     Mediator.NotifyColleagues<CompanyParEventArgs<ToggleButtonViewModel, bool>>(
                         "ToggleButtonViewModelBubbleUpdate",
@@ -59,6 +59,52 @@
                         "PersonnelEntityCountUpdate",
                         new CompanyParEventArgs<ToggleButtonViewModel, bool>(this, oldValue, value));
                 }
+                else if (IsOverridden)
+                {
+                    // The relayed value is now also the user's choice. Nothing is checked or
+                    // unchecked by that, so no message is sent.
+                    _UserChoice = value;
+                    OnPropertyChanged("IsOverridden");
+                }
+            }
+        }
+
+        // The last value set through IsChecked. Relays leave it alone.
+        private bool _UserChoice;
+
+        /// <summary>
+        /// True while a relayed value differs from the last value set through IsChecked.
+        /// </summary>
+        public bool IsOverridden
+        {
+            get { return _IsChecked != _UserChoice; }
+        }
+
+        /// <summary>
+        /// Puts back the last value set through IsChecked. It takes the relay path, so the count
+        /// message is sent but no bubble starts. Does nothing when the toggle is not overridden.
+        /// </summary>
+        public void RestoreUserChoice()
+        {
+            if (IsOverridden)
+            {
+                IsCheckedNoBroadcast = _UserChoice;
+            }
+        }
+
+        private void ApplyState(bool isChecked, bool userChoice)
+        {
+            bool wasOverridden = IsOverridden;
+
+            // Both fields are written before anything is raised, so handlers see a matching pair.
+            _IsChecked = isChecked;
+            _UserChoice = userChoice;
+            bool overriddenChanged = IsOverridden != wasOverridden;
+
+            OnPropertyChanged("IsChecked");
+            if (overriddenChanged)
+            {
+                OnPropertyChanged("IsOverridden");
             }
         }
 
